The ID card panel repeats itself. One press of confirm runs the checksum twice on the same text, the rejection message is written out in three places, one of them unreachable, and the entered number sits in a field that only the confirm step uses. Both ways of leaving the panel also spell out the same slide, and the checksum tables are rebuilt on every check. Please tidy this so each rule lives in one place. Accepted numbers, messages, marker icons, animation and the order in which the panel hides and reports its result must stay as they are.

The confirm handler has one simple job: judge the text, show a marker, and send the number if it is good. Today it does that in a roundabout way. It clears _idCard, activates the marker, calls CheckIdCard to choose the icon, then calls CheckIdCard again to decide whether to stop. For a number that passes, InputIdCard.value is read three times: once per check and once more to fill the field. Nothing between those reads changes the input, so the repetition buys nothing and makes a reader wonder whether it does.

The branch after the check is stranger still. Once the number has passed, the code asks whether _idCard is null or empty and shows the rejection toast if so. A passing text must have a character at index 17, because the final comparison in CheckIdCard reads it, so an empty string can never get that far. That branch is dead, and it carries a third copy of a message that has to stay consistent with the other two. Removing the guard also takes one level of nesting off the whole reply handler.

The _idCard field is the root of some of this awkwardness. It is private, it is cleared at the start of the confirm handler, filled after the check and passed to AccountSend.SendIDCard, and no other step needs it. A local variable holding the input text says the same thing with a shorter life, and the check and the request then plainly work on one value.

There are two real rejections: the local check fails, or the reply is not accepted. Both end with the illegal icon and the same toast, so I want one small method, MarkIllegal, for that pair. The error log stays in the reply handler, because it reports the reply code and has no meaning for a local failure. Activating the marker stays in the confirm handler too. If MarkIllegal also switched the object on, a late reply could reveal a marker that had been hidden in the meantime, which the present reply handler does not do.

The two rejections run their steps in opposite orders today: the local one sets the icon before the toast, the reply one shows the toast before the icon. I follow the reply's order, since that callback runs later, when the panel's state is less certain, and the toast should still come first there. In the local case both calls happen back to back in the same handler, so the swap should not be noticeable to the user.

Leaving the panel is the other duplicated piece. Success and close both call UIHelper.FlyVertical on RootTween from 0 to -1000 with the same last argument, and Show uses the same two positions the other way round. I name the positions SHOWN_Y and HIDDEN_Y and put the outward movement in SlideOut, which takes the work to do once the panel is hidden. Show keeps its own call because it is the only inward slide and works on the freshly loaded component.

It is tempting to go further and let SlideOut take the bool and do the deactivation and callback itself. I decide against it because the two paths differ in order: success deactivates the object and then reports true, while close reports false and then deactivates. The null test differs as well: close checks _onClose inside the callback, success checks it before sliding. UILogin.cs passes Show a callback that takes that bool, and a tidy-up is no reason to change what state the panel is in when the callback runs. Each path therefore keeps its own body.

One detail in SlideOut needs care. The existing calls hand FlyVertical a lambda, so its callback parameter may be Action or some other delegate type with no arguments; that probably does not matter to anyone today. Passing an Action variable straight through would compile only if the type were exactly right. Wrapping it in a lambda that calls onHidden converts just as the present lambdas do. The positions are integer constants, so they also convert wherever the present literals do.

In CheckIdCard the weights and the expected last characters are fixed tables, yet they are allocated on every call, and so twice per confirm. They belong beside the other constants as static read-only arrays. The values and their order stay exactly the same. The comment that explains the modulo step names charAccordings, so it has to name the new table instead, and its example of a sum of 145 still holds. The rest and charMod steps fold into a single comparison that reads clearly next to that comment.

Take seventeen ones followed by a zero. The weights add up to 100, 100 % 11 is 1, and entry 1 of the table is '0', so the number is legal. Under the present code that result is computed twice, the icon becomes ICON_NAME_LEGAL and the number is sent. Under the new code it is computed once, with the same icon and the same string sent. Eighteen ones give the same sum and the same expected '0', but the last character is '1', so both versions show the illegal icon and the toast and send nothing.

On the reply side I keep the condition as it is: a zero code with a callback present counts as success, and anything else goes to the failure branch, including a zero code with no callback. That last combination looks odd, but changing it would alter behaviour rather than simplify it. The marker still turns legal before the request goes out, so the user sees the local verdict while waiting.

A test should pin the two eighteen-character examples, a number whose expected last character is 'X' with both the uppercase and lowercase letter, and a letter among the first seventeen places. For the panel, it should check that a local failure sends nothing, that a nonzero reply leaves the illegal icon and one toast, and that the callback fires after deactivation on success but before it on close. Those orders are the easiest thing to lose in a later clean-up.

@@ -9,7 +9,12 @@
 
 public class UIIdCardSubmit : MonoBehaviour {
 
-	private string _idCard;
+	private const int SHOWN_Y = 0;
+	private const int HIDDEN_Y = -1000;
+
+	// Weights of the first 17 characters, and the expected last characters by weighted sum modulo 11.
+	private static readonly int[] CHECK_FACTORS = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+	private static readonly char[] CHECK_CHARS = { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
 
 	public UISprite SpriteState;
 	public UIInput InputIdCard;
@@ -24,7 +29,7 @@
 			UIIdCardSubmit idCardSubmit = target.GetComponent<UIIdCardSubmit>();
 			idCardSubmit._onClose = onClose;
 			idCardSubmit.gameObject.SetActive(true);
-			UIHelper.FlyVertical(idCardSubmit.RootTween, -1000, 0, null, 1);
+			UIHelper.FlyVertical(idCardSubmit.RootTween, HIDDEN_Y, SHOWN_Y, null, 1);
 		});
 	}
 
@@ -36,51 +41,53 @@
 
 	public void OnClickConfirm()
 	{
-		_idCard = string.Empty;
+		string idCard = InputIdCard.value;
 		SpriteState.gameObject.SetActive(true);
 		// The marker shows the result of the local check before anything is sent.
-		SpriteState.spriteName = CheckIdCard(InputIdCard.value) ? LoginDefine.ICON_NAME_LEGAL : LoginDefine.ICON_NAME_ILLEGAL;
-
-		if(!CheckIdCard(InputIdCard.value))
+		if(!CheckIdCard(idCard))
 		{
-			Toast.MakeKeyText("请确认身份证ID是否填写正确");
+			MarkIllegal();
 			return;
 		}
-		
-		_idCard = InputIdCard.value;
-		if(!string.IsNullOrEmpty(_idCard))
-		{
-			AccountSend.SendIDCard(_idCard, (code)=>{
+		SpriteState.spriteName = LoginDefine.ICON_NAME_LEGAL;
 
-                if (code == 0 && _onClose != null)
-                {
-                    Toast.MakeKeyText("实名认证成功");
-                    UIHelper.FlyVertical(RootTween, 0, -1000, () =>
-                    {
-                        gameObject.SetActive(false);
-                        _onClose(true);
-                    }, 1);
-                }
-				else
+		AccountSend.SendIDCard(idCard, (code)=>{
+			if(code == 0 && _onClose != null)
+			{
+				Toast.MakeKeyText("实名认证成功");
+				SlideOut(() =>
 				{
-				    D.LogError("发送身份证号失败:" + code);
-				    Toast.MakeKeyText("请确认身份证ID是否填写正确");
-				    SpriteState.spriteName = LoginDefine.ICON_NAME_ILLEGAL;
-				}
-			});
-		}
-		else
-			Toast.MakeKeyText("请确认身份证ID是否填写正确");
+					gameObject.SetActive(false);
+					_onClose(true);
+				});
+			}
+			else
+			{
+				D.LogError("发送身份证号失败:" + code);
+				MarkIllegal();
+			}
+		});
 	}
 
 	public void OnClickClose()
 	{
-		UIHelper.FlyVertical(RootTween, 0, -1000, () =>
+		SlideOut(() =>
 		{
 			if (_onClose != null)
 		    	_onClose(false);
 			gameObject.SetActive(false);
-		}, 1);
+		});
+	}
+
+	private void SlideOut(Action onHidden)
+	{
+		UIHelper.FlyVertical(RootTween, SHOWN_Y, HIDDEN_Y, () => onHidden(), 1);
+	}
+
+	private void MarkIllegal()
+	{
+		Toast.MakeKeyText("请确认身份证ID是否填写正确");
+		SpriteState.spriteName = LoginDefine.ICON_NAME_ILLEGAL;
 	}
 
 	public void OnSubmit()
@@ -97,11 +104,8 @@
 
 		char[] idCardArray = idCard.ToCharArray();
 		// The first 17 characters must be digits; each is multiplied by its weight, and the sum
-		// modulo 11 indexes charAccordings to give the expected last character. For example, a sum
+		// modulo 11 indexes CHECK_CHARS to give the expected last character. For example, a sum
 		// of 145 gives 145 % 11 = 2, so the 18th character must be an uppercase 'X'.
-		int[] factors = new int[17]{ 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
-		char[] charAccordings = new char[11]{ '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
-
 		int sum = 0;
 		for(int i = 0; i < 17; i++)
 		{
@@ -109,11 +113,8 @@
 			if(!int.TryParse(idCardArray[i].ToString(), out number))
 				return false;
 
-			sum += number * factors[i];
+			sum += number * CHECK_FACTORS[i];
 		}
-		int rest = sum % 11;
-		char charMod = charAccordings[rest];
-
-		return charMod == idCardArray[17];
+		return CHECK_CHARS[sum % 11] == idCardArray[17];
 	}
 }
